When a sync report carries a valid sync status but no template device entry, or more than one, the popup treats the whole report as having no data. The sync status and the start and end times stay unfilled even though the report contains them, and the page shows a no-data error.

A missing or ambiguous template device should affect only the template device field, which keeps its current text. The other status fields should be filled as usual, with no page error, and the load should count as successful. The problem should still be logged. A missing or repeated sync status should still be reported as no data.

UpdateSyncStatusFields fills the status labels from the report XML, and today it makes two elements equally mandatory: SyncStatus and the template device. If the template device list does not hold exactly one node, the method logs a failure, calls SetStatusTxtCommonError with ErrNoData and returns ErrAlreadyReported. That return sits above the code that writes the labels, so every label stays as it was, which is what the comment at the top of the method also says.

That is out of proportion to what is missing. The template device feeds a single label, template_dev_value, while the status and the two timestamps come from the SyncStatus element. By the time the template device is counted, the status element has already been accepted, so the method holds good data and throws it away. ErrNoData is also misleading, because the report does have data. The person opening the popup probably wants to know first whether the sync ran and when it ended, and that is exactly what gets lost.

Take a report with one SyncStatus whose end time is 2009-05-04 10:15:00 and no template device. Under the present lines Count is 0, the test against 1 succeeds, and the method leaves with ErrAlreadyReported before end_tds_value is touched. Under the new lines the same test still writes the failure log entry with a count of 0, but execution carries on. end_tds_value becomes 2009-05-04 10:15:00, the later test for exactly one template device is false, template_dev_value is left alone, and the method returns NoErrors.

The second case is a report with two template devices. Count is 2, so today it ends the same way as 0. I could take the first node, but nothing in these lines says which of the two the sync really used, and showing one of them would present a guess as fact. I prefer to keep the exactly-one rule for that label and leave its text unchanged, with the count of 2 in the log to explain why. With exactly one device whose Name is SEP001122334455, the label shows SEP001122334455 both before and after, because the lookup inside the new condition is the same.

I considered filling the labels first and keeping the error and the early return at the end. That would save the timestamps, but the page would then show a filled status next to a no-data message, which contradicts itself. The method already has a softer precedent: when the single template device has no Name child, or an empty one, the label is simply skipped and the result is NoErrors. Treating an absent device the same way makes the two cases consistent, so the error text and the return both go, and only the log entry remains.

Dropping the return means the later code can no longer assume that nodeTemplateDevList has a first node. Indexing an empty node list gives null, and calling SelectSingleNode on it would throw, turning a harmless gap into ECUNEXPECTED through the catch block. So the step that reads the device and its Name has to sit under a check that the count is exactly 1. The Dbg step numbers there can stay as they are, so an exception logged from that part still points to the same step.

The requirement on SyncStatus should not loosen. Without that element there is no status to show, so ErrNoData is a fair description, and I leave that rule alone. The comment at the top of the method has to change, though, since it states that both elements are required and that either failing leaves every label untouched. The return value for a bad template device moves from ErrAlreadyReported to NoErrors; callers probably treat that as a normal load, but it is worth checking that none relies on the old code. An existing test that opens axlsyncreport.aspx only checks that the address ends with /about.aspx, so it does not depend on this.

A test should pin down four reports: one status with zero template devices, with two, and with exactly one, plus a report with no status element. The first two should fill the status fields, leave the template device text unchanged and return NoErrors without a page error. The third should also show the device name. The last should still return ErrAlreadyReported, so that the relaxation does not spread to the element that really is required.

@@ -415,10 +415,12 @@
     // Update the Sync Status grid related fields from SyncReportXML
     protected BRADATOR.ReturnCodes UpdateSyncStatusFields(ref BRADATOR.AXLSyncReportRequestClass SyncReportReq)
     {
-        // Requires exactly one SyncStatus element and exactly one template device element under
-        // the document root. Zero or several of either is shown as ErrNoData and returns
-        // ErrAlreadyReported, leaving every label as it was. NoErrors is returned once both
-        // elements are found, even if attributes or the Name child inside them are missing.
+        // Requires exactly one SyncStatus element under the document root. Zero or several is
+        // shown as ErrNoData and returns ErrAlreadyReported, leaving every label as it was. The
+        // template device element only feeds its own label: zero or several is logged, that label
+        // is left as it was, and the other labels are still updated. NoErrors is returned once
+        // the SyncStatus element is found, even if attributes, the template device or its Name
+        // child are missing.
         int Dbg = 101;
         BRADATOR.ReturnCodes RetCode = CommonDefs.FAIL;
         BRADATOR.AXLSyncReportClass SyncReport = null;
@@ -464,13 +466,12 @@
             Dbg = 160;
             nodeTemplateDevList = xmlResponse.DocumentElement.SelectNodes(CommonDefs.SYNC_REPORT_TEMPLATE_DEVICE_ELEMENT);
 
+            // The status and the timestamps do not depend on the template device, so a bad count
+            // is only logged here and the update goes on.
             if (nodeTemplateDevList.Count != 1)
             {
                 Dbg = 170;
                 LogEvent(BRADATOR.LogLevels.FailuresLog, Dbg, m_ModuleID, ObjName, "axlsyncreport.UpdateSyncStatusFields", "Invalid XML. TemplateDevNodes.Count: " + nodeTemplateDevList.Count.ToString() + ", RetCode: " + RetCode.ToString());
-                Dbg = 180;
-                SetStatusTxtCommonError(ReturnCodes.ErrNoData, -1, string.Empty);
-                return ReturnCodes.ErrAlreadyReported;
             }
 
             Dbg = 190;
@@ -514,17 +515,22 @@
 
             // Template device used for sync
             Dbg = 270;
-            childTemplateDevNode = nodeTemplateDevList[0];
-
-            // Get the child Name node
-            Dbg = 280;
-            // SelectSingleNode returns the first matching Name child or null. InnerXml gives the
-            // element's content as XML markup rather than its plain text.
-            childNameNode = childTemplateDevNode.SelectSingleNode(CommonDefs.SYNC_REPORT_NAME_ELEMENT);
-            if ((childNameNode != null) && (!string.IsNullOrEmpty(childNameNode.InnerXml)))
-            {
-                Dbg = 290;
-                template_dev_value.Text = childNameNode.InnerXml;
+            // With several devices there is no telling which one was used, so the label is only
+            // updated when there is exactly one.
+            if (nodeTemplateDevList.Count == 1)
+            {
+                childTemplateDevNode = nodeTemplateDevList[0];
+
+                // Get the child Name node
+                Dbg = 280;
+                // SelectSingleNode returns the first matching Name child or null. InnerXml gives
+                // the element's content as XML markup rather than its plain text.
+                childNameNode = childTemplateDevNode.SelectSingleNode(CommonDefs.SYNC_REPORT_NAME_ELEMENT);
+                if ((childNameNode != null) && (!string.IsNullOrEmpty(childNameNode.InnerXml)))
+                {
+                    Dbg = 290;
+                    template_dev_value.Text = childNameNode.InnerXml;
+                }
             }
 
             RetCode = BRADATOR.ReturnCodes.NoErrors;
